A player in a match can be revived: the class already offers an OnRevived event for listeners to subscribe to. But there is no notion of a player being knocked out, and nothing ever raises that event. Anything that wants to take a player out of play and bring them back has nowhere to record it and nothing to trigger.

Players should be able to be knocked out and revived. Other code should be able to ask whether a player is currently out. Listeners should be told only on a real transition, with the usual falling and rising stat sounds.

Today MatchPlayer carries the card setup, avatar, scale, goal multipliers and the special ability for one player. It also tracks whether that player is the current one. Selection changes go through OnPlayerSelected, which only fires OnSelected or OnDeselected when _isCurrentPlayer actually flips.

Next to the selection events, the class declares an OnRevived delegate and event. In C# an event can only be invoked from inside its declaring class. As far as this class goes, nothing invokes OnRevived, and there is no field saying the player is out of play in the first place. Any subscriber waiting for a revive would wait forever, and code such as the special ability actions has no state to set or read. That is the gap: the revive half of a knock-out/revive cycle is half-declared and the knock-out half is missing entirely.

The wanted outcome has four parts. A player can be knocked out. A player can be revived. Callers can query the current state. Listeners hear about it exactly once per transition. This is the player's own state, just as _isCurrentPlayer is, so it belongs in this class rather than in PlayerController. The controller probably holds several MatchPlayer instances, and each needs its own flag.

I model the state as a private bool, _isKnockedOut, beside _isCurrentPlayer. A read-only IsKnockedOut property sits beside IsCurrentPlayer and follows the same getter style. Unity does not serialize a private field without an attribute, so adding it to a [System.Serializable] class should not affect any stored data. The public GoalMultiplier fields stay exactly as they are.

For the transitions I add two public methods, KnockOut and Revive. I considered one setter, such as a SetKnockedOut(bool). Two named actions read better at call sites like the special ability actions, which already use paired verbs elsewhere (SetEnabled(false) and SetEnabled(true) on the ability). They also let each method raise its own event without branching on the argument.

Each method follows the same rule OnPlayerSelected uses: act only on a real change. KnockOut on a player who is already out does nothing, and Revive on a player who is in play does nothing. Both return a bool saying whether the transition happened. A caller such as a revive power-up can then tell whether it had any effect, without reading IsKnockedOut before and after.

The missing knock-out notification gets its own delegate and event, OnKnockedOut, declared in the same two-line style right after OnRevived. The existing OnRevived finally gets raised from Revive. Both events keep the null check before invoking, matching how OnSelected and OnDeselected are raised.

For feedback, the file already plays SoundModel.Instance.EffectDecreaseStat and EffectIncreaseStat through SoundManager.PlaySFX when a stat goes down or up. Losing a player is a loss and getting them back is a gain, so KnockOut plays the falling sound and Revive plays the rising one. I call SoundManager.PlaySFX directly with those two clips, the same way PlayStatChangeSound does. Routing through PlayStatChangeSound would mean passing made-up numbers just to pick a branch, which would obscure the intent. The sound plays whether or not anyone is subscribed, since it is feedback to the player and not to listeners.

Ordering matters for handlers. I set the flag before playing the sound and raising the event, so a handler that reads IsKnockedOut sees the new state. A handler that immediately calls Revive from inside OnKnockedOut also works: the flag is already true, so that Revive goes through and raises OnRevived in turn. It does not get swallowed as a no-op.

I deliberately leave selection alone. A knocked-out player keeps whatever _isCurrentPlayer says, and OnPlayerSelected is unchanged. Whether an out-of-play player may still be selected is the controller's decision, and silently refusing selection here would let this object's idea of the current player drift from the controller's. The special ability, scale and goal multipliers are also untouched by knocking out, so the existing actions keep their behaviour. The header comment describes the events the class raises, so it gains a sentence about knock-out and revive to stay accurate.

For a fresh player the new lines give these values. IsKnockedOut is false. The first KnockOut returns true, sets IsKnockedOut to true, plays EffectDecreaseStat and raises OnKnockedOut once. A second KnockOut returns false with no sound and no event. Revive then returns true, clears the flag, plays EffectIncreaseStat and raises OnRevived once. Calling Revive on a player who was never knocked out returns false and raises nothing. Under the present lines none of this is possible: there is no IsKnockedOut to query, and subscribing to OnRevived yields no calls at all.

A test should pin down those transitions. Each event fires exactly once per real change and never on a repeated call. The return values match whether a change happened. IsKnockedOut already has its new value inside the handlers. IsCurrentPlayer and Scale are unaffected by a knock-out. Existing callers keep compiling unchanged, because every current member keeps its name, type and behaviour, and the new members are purely additive.

@@ -2,7 +2,9 @@
  * Holds one player's match data: the card setup, the avatar and scale from the card's preset
  * definition, goal multipliers and a special ability built with both teams' controllers and the
  * power-up manager. Selection changes raise OnSelected or OnDeselected only on an actual
- * transition, and stat changes can play a rising or falling sound.
+ * transition, and stat changes can play a rising or falling sound. A player can be knocked out
+ * and revived; OnKnockedOut and OnRevived are likewise raised only on an actual transition,
+ * together with the falling or rising stat sound.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Objects.LeveledCards;
@@ -26,11 +28,15 @@
     public delegate void OnRevivedAction();
     public event OnRevivedAction OnRevived;
 
+    public delegate void OnKnockedOutAction();
+    public event OnKnockedOutAction OnKnockedOut;
+
     /// <summary>
     /// The playerController of this player (team).
     /// </summary>
     private PlayerController _playerController;
     private bool _isCurrentPlayer;
+    private bool _isKnockedOut;
     private bool _listenersRegistered;
 
     public LevelCardSetup CardSetup { get; private set; }
@@ -49,6 +55,11 @@
     public float Scale { get { return _scale; } }
 
     public bool IsCurrentPlayer { get { return _isCurrentPlayer; } }
+
+    /// <summary>
+    /// True between a successful KnockOut and the following Revive.
+    /// </summary>
+    public bool IsKnockedOut { get { return _isKnockedOut; } }
 
     public PlayerController PlayerController
     {
@@ -74,6 +85,50 @@
         _scale = charDef.SizeMultiplier * cardSetup.Size;
 
         _specialAbility = new Assets.Scripts.Objects.SpecialAbility.SpecialAbility(this, playerController, opponentTeam, powerupManager);
+    }
+
+    /// <summary>
+    /// Takes this player out of play. Returns false and does nothing when the player is already
+    /// knocked out; otherwise plays the falling stat sound, raises OnKnockedOut and returns true.
+    /// </summary>
+    public bool KnockOut()
+    {
+        if (_isKnockedOut)
+        {
+            return false;
+        }
+
+        _isKnockedOut = true;
+        SoundManager.PlaySFX(SoundModel.Instance.EffectDecreaseStat);
+
+        if (OnKnockedOut != null)
+        {
+            OnKnockedOut();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a knocked-out player back. Returns false and does nothing when the player is not
+    /// knocked out; otherwise plays the rising stat sound, raises OnRevived and returns true.
+    /// </summary>
+    public bool Revive()
+    {
+        if (!_isKnockedOut)
+        {
+            return false;
+        }
+
+        _isKnockedOut = false;
+        SoundManager.PlaySFX(SoundModel.Instance.EffectIncreaseStat);
+
+        if (OnRevived != null)
+        {
+            OnRevived();
+        }
+
+        return true;
     }
 
     /// <summary>
